When the selected archive entries provider is unregistered, the archive management always moves the selection to the first provider in its list. Someone who goes from a list to the search results and then closes the search ends up in whatever was registered first, usually not where they came from, and the functions then work on that provider.

Closing the selected provider should return the selection to the one selected most recently before it that is still registered. If no such provider exists, the first one in the list should be taken as today, and nothing once the list is empty.

The cause sits in UnRegisterArchiveEntriesProvider. Once the provider is out of _archiveEntriesProviderList, the method checks whether it was the selected one and, if so, assigns _archiveEntriesProviderList.FirstOrDefault(). That answer depends only on registration order. The setter of SelectedArchiveEntriesProvider overwrites _selectedArchiveEntriesProvider with the new value and hands the old one only to ChangingSelectedArchiveEntriesProvider, so by the time a provider goes away nothing here knows what was selected before it.

Take three providers registered in the order A, B, C, with A selected first, then B, then C. Unregistering C makes the present code select A, because A heads the list, although the user came from B. With the new lines the history reads A, B, C; C is taken out, the last remaining entry is B, and B becomes selected. If B is then unregistered as well, the selection goes to A, which is also what the first-in-list rule gives.

Remembering only one previous provider would be smaller, but it fails as soon as that provider is unregistered before the selected one. In the same example, if B goes first while C is selected and then C goes, a single remembered value would point at B, which is gone. An ordered list of providers copes with this: B leaves the history when it is unregistered, whether or not it is selected at that moment, and closing C leads to A. Reordering _archiveEntriesProviderList by recency instead would avoid a second list, but views probably bind to that collection, and its order should not shift with every click.

The place to record a selection is the setter, since every change of the selected provider passes through it. I record right after the field is assigned and before OnPropertyChanged and the events after it fire. A handler of those events might itself unregister the new provider; with the history already up to date, the fallback works in that nested call too. Each provider appears only once: selecting it again moves it to the end, so the history cannot grow past the number of providers however often the user switches between two of them.

Two values must not enter the history. Null is one, which the setter receives when the last provider goes. The other is a provider that is not in _archiveEntriesProviderList, because nothing would ever take it out again and it would be kept alive for no reason. One membership check covers both cases. The fallback tests membership once more when it reads the history. Today the fallback always comes from the list, and I want to keep that guarantee even if something changes the collection without going through the unregister method; whether anything does so still has to be checked.

The old rule stays as the second choice. If A is selected and B and C have never been, unregistering A leaves an empty history, and the first provider left in the list, B, is taken exactly as now. When the list is empty, both lookups yield null, so the selection is cleared as before. Unregistering a provider that is not selected still leaves the selection alone; it merely disappears from the history.

Callers need no change, because no signature moves. The navigation bar control unregisters and registers providers through these methods. A provider that is unregistered and registered again starts without a place in the history until it is selected once more, which seems right to me, since it was closed in between. What callers do notice is which provider the selection events report after the selected one goes away. That is the purpose, so I state the rule in a summary on the unregister method.

A test should pin down the A, B, C case with C closed, expecting B, and the variant where B is unregistered before C, expecting A. It should also switch B, C, B, A and close A, expecting B, to show that reselecting moves a provider to the end. Two more cases guard the old behaviour: closing the selected provider when no other was ever selected gives the first in the list, and closing the only provider gives null.

@@ -30,6 +30,10 @@
         #region fields
 
         private readonly ObservableCollection<IArchiveEntriesProvider> _archiveEntriesProviderList = new ObservableCollection<IArchiveEntriesProvider>();
+        /// <summary>
+        /// The registered providers that have been selected so far, each one once, the most recently selected one last.
+        /// </summary>
+        private readonly List<IArchiveEntriesProvider> _selectedProvidersHistory = new List<IArchiveEntriesProvider>();
         private IArchiveEntriesProvider _selectedArchiveEntriesProvider;
         private IArchiveTreeView _archiveTreeViewModel;
         private SearchViewModel _searchViewModel;
@@ -143,6 +147,7 @@
 
                 ChangingSelectedArchiveEntriesProvider?.Invoke(this, new ArchiveEntriesProviderChangeEventArgs(_selectedArchiveEntriesProvider, value));
                 _selectedArchiveEntriesProvider = value;
+                RememberSelectedProvider(value);
                 OnPropertyChanged(nameof(SelectedArchiveEntriesProvider));
                 ArchiveEntriesProviderSelected?.Invoke(this, new ArchiveEntriesProviderRoutedEventArgs(value));
                 ArchiveEntriesProviderSelectionChanged?.Invoke(this, new ArchiveEntriesSelectionEventArgs(value));
@@ -191,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the provider. When it is the selected one, the selection returns to the provider selected most recently before it
+        /// or, when there is none, to the first one of the list.
+        /// </summary>
         public void UnRegisterArchiveEntriesProvider(IArchiveEntriesProvider providerToRemove)
         {
             if (providerToRemove == null || !_archiveEntriesProviderList.Contains(providerToRemove))
@@ -200,11 +209,12 @@
 
             providerToRemove.Selected -= Provider_Selected;
             providerToRemove.ArchiveEntriesSelectionChanged -= Provider_ArchiveEntriesSelectionChanged;
+            _selectedProvidersHistory.Remove(providerToRemove);
             _archiveEntriesProviderList.Remove(providerToRemove);
 
             if (SelectedArchiveEntriesProvider == providerToRemove)
             {
-                SelectedArchiveEntriesProvider = _archiveEntriesProviderList.FirstOrDefault();
+                SelectedArchiveEntriesProvider = GetProviderToReturnTo();
             }
         }
 
@@ -224,6 +234,29 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Puts the provider at the end of the history. Providers that are not registered are left out, nothing would remove them again.
+        /// </summary>
+        private void RememberSelectedProvider(IArchiveEntriesProvider provider)
+        {
+            if (!_archiveEntriesProviderList.Contains(provider))
+            {
+                return;
+            }
+
+            _selectedProvidersHistory.Remove(provider);
+            _selectedProvidersHistory.Add(provider);
+        }
+
+        /// <summary>
+        /// The most recently selected provider that is still registered, otherwise the first registered one, null when there is none.
+        /// </summary>
+        private IArchiveEntriesProvider GetProviderToReturnTo()
+        {
+            return _selectedProvidersHistory.LastOrDefault(provider => _archiveEntriesProviderList.Contains(provider))
+                   ?? _archiveEntriesProviderList.FirstOrDefault();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
